The interface options view model never tells anyone that its state has changed. A view that shows a selected group key, or lists the parameter groups, keeps what it read first: loading the settings drops both group collections and brings in other keys, and the view goes on holding the old ones. Views should be able to observe this class in the standard way, both when a selected key gets a different value and after a load. A view that reacts to the reloaded groups must not make the soil or Ige key just loaded get lost. Existing callers must keep working unchanged.

The class hands interface settings to views, but nothing in it lets a view learn that a setting is different now. The comment on SelectedSoilProbesGroupKey says so outright: the property is a plain pass-through, and no notification is raised because the class is not observable. The two other keys have setters of the same shape. For a class whose consumers are views, that is a gap rather than a neutral choice.

The gap matters most at the end of Load. There _paramGroupsOptions and _igeParamsGroupsOptions are set to null, so that the next read builds fresh collections over the loaded groups. That works for code that reads the property every time. A view that took the collection once has no reason to read again, so it keeps an object that the options no longer hand out. Anything chosen or altered through that object is then at odds with what other readers see.

The natural remedy is INotifyPropertyChanged, since it is what bindings already listen for. The alternative suggested by the rest of Load is to keep the group collections and refresh them in place. That would need the collection classes to support being re-pointed, which I cannot take for granted, and it would still do nothing for the keys, which are plain Guid values. A separate event for loading alone would cover neither bindings nor ordinary key changes. One standard event covers all of it.

For the keys, each setter compares the incoming value with the model and returns when they are equal. Otherwise it writes the model and then raises the event, so a handler that reads the property gets the new value. The comparison is more than thrift. I know that the soil probes grid writes SelectedSoilProbesGroupKey from its current group, and a handler that answers a notification by writing the same key back would otherwise go round in circles.

Take a key that holds 11111111-1111-1111-1111-111111111111 and is set to 22222222-2222-2222-2222-222222222222. Under the present lines the model takes the second value and nobody hears of it. Under the new ones the model takes the same value and PropertyChanged fires once with the name SelectedSoilProbesGroupKey. Setting the second value again writes the model once more today, with no visible effect; afterwards it returns early and raises nothing.

For a load I raise the notifications at the very end, after both group fields are null. If they went out earlier, a handler reading ParamGroupsOptions could get the old collection back and keep it. At the end, a handler that reads any announced property gets loaded settings, and the collections are still built lazily, by whoever reads them first.

What to announce follows from what a load can replace: the two group collections, the three keys and the three dictionaries GridSettings, Views and WindowStates. The dictionaries probably arrive as new objects with the loaded model, so a holder of an earlier one should fetch it again. The display options and the statistics keep their wrapper instances and are updated in place, so announcing them would only make bindings read the same reference. The water groups do not come from this model at all, so they stay out too.

I considered raising the keys only when the load really changes them. That means reading them before loading, through the Model getter, which fills in the serializer's defaults if nothing is loaded yet. I do not want a load to begin with that side effect just to save an event. An extra notification for an unchanged key costs one read, so the load announces the keys unconditionally.

The order carries a trap. Groups have to go before keys, because a view that looks up a key wants to have the loaded groups by then. But a view that receives a new list of groups often loses its selection, falls back to the first group and writes that group's key here. The soil probes grid does fall back to the first group in some cases and does store its group's key, so this is a plausible sequence. Without care, the notification itself would throw away the key that was just loaded.

So the load remembers the soil and Ige keys before announcing the groups and puts them back before announcing the keys. Suppose the loaded soil groups are A and B, in that order, and the loaded key is B. A handler reacts to the new groups by picking A, and the setter stores A and raises its own event. Then B goes back into the model and SelectedSoilProbesGroupKey is announced, so the handler reads B and can select it. Today the key stays at B in this case only because no handler runs at all. The water key gets no such treatment, since the water groups are not announced.

Restoring has one limit. If the loaded key belongs to no loaded group, the dangling key goes back as well. I think that is right: a load should report what the settings hold, and the grid already falls back to the first group when a lookup finds nothing. A view that listens to the groups but ignores the key announcement may show the first group while the key says otherwise, so a view that follows one should follow both.

For existing callers the surface only grows. Every property keeps its name, type and accessors, and UI.Load is called exactly as before. With no subscriber the null-conditional call does nothing, so a load at startup before any view exists behaves as it does now. If the serializer throws while loading, the notifications are never reached. Saving is not involved, since it replaces nothing that a view holds. The file's opening comment and the one on the soil key need new wording, because the latter would become false.

Tests should pin down that a different key raises exactly one event with the right name, that an equal one raises none, and that all three keys behave alike. For a load, they should check that both group collections are announced before any key and that a handler reading ParamGroupsOptions gets a collection other than the earlier one. The most valuable case is a handler that overwrites the soil or Ige key while the groups are being announced: once Load returns, the key must be the one from the settings. What still has to be checked by hand is how bound lists in the real views settle after a reload.

@@ -4,10 +4,12 @@
  * options and statistics. It also gives direct access to the dictionaries of grid, view and window
  * settings. Model falls back to the serializer's defaults until data is loaded. Load either
  * re-points wrappers made earlier at the loaded settings or drops them so they are rebuilt on the
- * next read.
+ * next read. Views can observe this class: PropertyChanged announces a selected group key that
+ * gets a different value, and everything that a load replaces.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Geolog.Helpers.WaterProbeParamGroups;
 using Geolog.ViewModels.OptionsVm.UI;
@@ -22,8 +24,14 @@
     /// The interface settings (UiOptions.xml): parameter groups and their display, statistics
     /// rows, grids' columns, views' splitters and windows' places.
     /// </summary>
-    public sealed class UIOptionsVM
+    public sealed class UIOptionsVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a selected group key gets a different value, and at the end of a load for
+        /// each property whose value or object the load may have replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly OptionsSerializer<UiOptions> _optionsSerializer = new OptionsSerializer<UiOptions>();
 
         private UiOptions Model
@@ -54,6 +62,8 @@
             // IgeParamsGroupsOptions builds them over the loaded groups.
             _paramGroupsOptions = null;
             _igeParamsGroupsOptions = null;
+            // Last, so that handlers read nothing but loaded settings.
+            RaiseLoadedSettingsChanged();
         }
 
         public void Save()
@@ -62,25 +72,76 @@
         }
 
         /// <summary>
-        /// A plain pass-through into the model. No change notification is raised, since this class
-        /// is not observable.
+        /// Announces what a load replaces. The display options and the statistics keep their
+        /// instances and are updated in place, and the water groups do not come from this model,
+        /// so they are left out.
+        /// </summary>
+        private void RaiseLoadedSettingsChanged()
+        {
+            // A view that gets new groups may fall back to the first one and store its key here.
+            // The loaded keys are put back afterwards, so that such a view cannot replace them.
+            Guid soilProbesGroupKey = Model.SelectedSoilProbesGroupKey;
+            Guid igesGroupKey = Model.SelectedIgesGroupKey;
+
+            // Groups go before keys, so that a view has the loaded groups when it looks up a key.
+            RaisePropertyChanged(nameof(ParamGroupsOptions));
+            RaisePropertyChanged(nameof(IgeParamsGroupsOptions));
+
+            Model.SelectedSoilProbesGroupKey = soilProbesGroupKey;
+            Model.SelectedIgesGroupKey = igesGroupKey;
+
+            RaisePropertyChanged(nameof(SelectedSoilProbesGroupKey));
+            RaisePropertyChanged(nameof(SelectedIgesGroupKey));
+            RaisePropertyChanged(nameof(SelectedWaterGroupKey));
+
+            RaisePropertyChanged(nameof(GridSettings));
+            RaisePropertyChanged(nameof(Views));
+            RaisePropertyChanged(nameof(WindowStates));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Kept in the model. A different value is announced through PropertyChanged, and setting
+        /// the current value again does nothing. The same holds for the other two keys.
         /// </summary>
         public Guid SelectedSoilProbesGroupKey
         {
             get { return Model.SelectedSoilProbesGroupKey; }
-            set { Model.SelectedSoilProbesGroupKey = value; }
+            set
+            {
+                if (Model.SelectedSoilProbesGroupKey == value)
+                    return;
+                Model.SelectedSoilProbesGroupKey = value;
+                RaisePropertyChanged(nameof(SelectedSoilProbesGroupKey));
+            }
         }
 
         public Guid SelectedIgesGroupKey
         {
             get { return Model.SelectedIgesGroupKey; }
-            set { Model.SelectedIgesGroupKey = value; }
+            set
+            {
+                if (Model.SelectedIgesGroupKey == value)
+                    return;
+                Model.SelectedIgesGroupKey = value;
+                RaisePropertyChanged(nameof(SelectedIgesGroupKey));
+            }
         }
 
         public Guid SelectedWaterGroupKey
         {
             get { return Model.SelectedWaterGroupKey; }
-            set { Model.SelectedWaterGroupKey = value; }
+            set
+            {
+                if (Model.SelectedWaterGroupKey == value)
+                    return;
+                Model.SelectedWaterGroupKey = value;
+                RaisePropertyChanged(nameof(SelectedWaterGroupKey));
+            }
         }
 
         private SoilProbesGroupCollectionViewModel _paramGroupsOptions;
